The check-updates message is awkward and fragile to read. It is the one message whose machine id sits inside a nested machine object, and as a string. Its update flag and release sit inside a nested system object. Today a caller has to reach through both objects and parse the id itself. A missing object, a missing id, or a non-numeric id then throws inside the bridge callback.

The message type should give callers a safe way to get three things: the machine id as the same int the other messages use, whether an update is available, and the announced release. Missing or malformed parts should give fixed fallback values instead of exceptions. Which message members the fields match must not change.

This file holds the shapes of the messages that come back from the bridge: plain classes with public fields and no behaviour. Almost every shape is flat. JsonCheckUpdatesValue is the odd one. It has no top-level srpid. Instead it holds a nested MachineValue whose srpid is a string, and a nested SystemValue with update_available and release. Its own doc comment already warns about this. A reader must go through machine and system, either can be null if never assigned, and machine.srpid must be parsed from a string to compare it with the int srpid used elsewhere.

The proxy reads it with GetMachines(int.Parse(jsonCheckUpdates.machine.srpid)). That one expression fails in several ways. If the message has no machine object, the field is null and the dereference throws a NullReferenceException. If machine is present but srpid is absent, int.Parse(null) throws ArgumentNullException. If srpid is empty, non-numeric or out of int range, int.Parse throws FormatException or OverflowException. Every one of these happens inside a callback, so one badly formed check-updates message is enough to break update handling for it. The system side has the same null problem for anyone reading update_available or release. So the weakness lies in the shape this file hands out. The type leaves all of this to each caller and gives no safe way to read it.

I want the type itself to offer a safe reading of its nested shape. MachineValue gets a ParsedSrpid method built on int.TryParse. It returns the parsed value, or -1 when the string is null, empty, non-numeric or too large. JsonCheckUpdatesValue gets three methods. MachineSrpid returns -1 when machine is null and otherwise delegates to ParsedSrpid. IsUpdateAvailable returns false when system is null and otherwise returns system.update_available. Release returns null when system is null and otherwise returns system.release.

I choose methods rather than properties on purpose. The header comment stresses that fields decide which message member matches. A serializer that walks public properties, as the common .NET JSON libraries do, could start to see a property named like srpid, for example when writing an instance back out. Methods are ignored by every serializer I would expect here. So the set of members that can match stays exactly the fields it is today.

The code suggests two other approaches, and I reject both. One is to retype MachineValue.srpid to int. That would stop the existing int.Parse(jsonCheckUpdates.machine.srpid) call from compiling, and it could change how a quoted number in the message binds, so it is out. The other is to copy the JsonListValue pattern and initialise machine and system to fresh instances. That only moves the failure: machine.srpid would still be null and int.Parse would still throw. It would also hide the difference between a message that really lacks a machine and one that has it. The fields stay exactly as they are, and nothing that reads them directly today changes.

The fallback values need care. -1 fits as "no machine" only if real srpid values are never negative. That is probably true, since everywhere else they are treated as ids, but I still have to check it. GetMachines(-1) should then simply find nothing. That is the behaviour a caller wants for an unreadable message, rather than a crash. int.TryParse(string, out int) uses the same number style and culture as int.Parse(string). So every string that parses today gives the same value, including ones with surrounding whitespace. I use the old-style separate out variable declaration to match the plain style of the file.

Some examples. A message whose machine object has srpid "12" gives 12 through int.Parse today, and MachineSrpid gives 12 too. A message without a machine object throws NullReferenceException today, while MachineSrpid returns -1. A machine object with srpid "abc" throws FormatException today, and "99999999999" throws OverflowException; both return -1 now. A message without a system object makes system.update_available throw. IsUpdateAvailable returns false and Release returns null. With system present and update_available true, they return true and the release string unchanged.

Two comments become false and must be mended. The file header says the classes have no behaviour. It needs to say that this one class carries methods, that they read the nested shape without throwing, and that they never match message members. The doc comment on JsonCheckUpdatesValue describes the manual parsing burden. It should keep the warning about null objects and the string srpid, and also name the three readers and their fallbacks of -1, false and null. No new import is needed, because int.TryParse comes with the int keyword.

Switching the proxy to MachineSrpid instead of int.Parse belongs in that class, not here. Until that happens its behaviour stays as it is today, because the fields it reads are untouched.

A test should pin down the following. A machine srpid of "12" gives 12 from both ParsedSrpid and MachineSrpid. A null machine, a null srpid, an empty string, "abc" and a value beyond int range each give -1. A null system gives false and null. A populated system passes update_available and release through unchanged. A round trip through the serializer should also show that no extra members appear in the output.

@@ -1,8 +1,10 @@
 /*
- * Plain classes with public fields only, one per message shape and no behaviour. Every one has a
- * key string. Most also have an integer srpid, which Machine stores as Srpid. The exception is
- * JsonCheckUpdatesValue, which has no top-level srpid and carries it as a string inside its nested
- * machine object. Renaming or retyping a field changes which message member it matches.
+ * Plain classes with public fields, one per message shape. Every one has a key string. Most also
+ * have an integer srpid, which Machine stores as Srpid. The exception is JsonCheckUpdatesValue,
+ * which has no top-level srpid and carries it as a string inside its nested machine object. It is
+ * also the only class with behaviour: methods that read its nested shape without throwing. Methods
+ * are never matched against message members. Renaming or retyping a field changes which message
+ * member it matches.
  */
 using System.Collections.Generic;
 
@@ -137,15 +139,27 @@
     }
 
     /// <summary>
-    /// The only class with nested objects. A reader must go through machine and system, either of
-    /// which can be null if never assigned, and must parse machine.srpid from a string to compare
-    /// it with the int srpid used elsewhere.
+    /// The only class with nested objects. machine and system can each be null if never assigned,
+    /// and machine.srpid is a string that has to be parsed before it can be compared with the int
+    /// srpid used elsewhere. MachineSrpid, IsUpdateAvailable and Release read through both objects
+    /// and return -1, false and null respectively, instead of throwing, when a part is missing or
+    /// srpid is not a whole number.
     /// </summary>
     public class JsonCheckUpdatesValue
     {
         public class MachineValue
         {
             public string srpid;
+
+            /// <summary>
+            /// srpid parsed as the int used by the other messages, or -1 when it is missing or is
+            /// not a whole number that fits in an int.
+            /// </summary>
+            public int ParsedSrpid()
+            {
+                int parsed;
+                return int.TryParse(srpid, out parsed) ? parsed : -1;
+            }
         }
 
         public class SystemValue
@@ -157,6 +171,31 @@
         public string key;
         public MachineValue machine;
         public SystemValue system;
+
+        /// <summary>
+        /// The machine srpid as the int carried by the other messages, or -1 when machine is
+        /// missing or its srpid cannot be parsed.
+        /// </summary>
+        public int MachineSrpid()
+        {
+            return machine == null ? -1 : machine.ParsedSrpid();
+        }
+
+        /// <summary>
+        /// system.update_available, or false when system is missing.
+        /// </summary>
+        public bool IsUpdateAvailable()
+        {
+            return system != null && system.update_available;
+        }
+
+        /// <summary>
+        /// The release announced by system, or null when system is missing.
+        /// </summary>
+        public string Release()
+        {
+            return system == null ? null : system.release;
+        }
     }
 
     public class JsonCheckSecureUpdatesValue
